Compressing a string always uses one fixed trade-off between speed and size. Callers packing large or frequent texts should be able to choose between faster and smaller output. Existing calls must behave as they do now, and the packed text must stay readable by Decompress.

Compress takes only the text and builds its GZipStream from CompressionMode.Compress, which says which direction to run but nothing about effort. The library then falls back on its own default level. A caller that packs big strings on a hot path cannot ask for less work, and one that never needs the speed cannot state a preference either. The platform already has the right vocabulary for this in CompressionLevel, which sits in the same namespace as GZipStream, so the gap is only that the method never lets the choice through.

I add a second Compress that takes the level and let the one-argument form call it with CompressionLevel.Optimal. That is the level GZipStream applies when it is given just a mode, so existing callers keep their present behaviour. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one. A boolean such as "fast" would hide levels the library already offers. The constructor that takes a level also accepts the leaveOpen flag, so I keep passing true and the MemoryStream still survives disposal.

Take "0123456789", which encodes to 10 bytes. Today Compress("0123456789") hands those 10 bytes to a stream at the library default; afterwards it hands over the same 10 bytes at Optimal, which is the same setting. Compress("0123456789", CompressionLevel.Fastest) does not compile today; afterwards the same 10 bytes go through at the faster level. The result may differ in its compressed bytes and length, but it is still ordinary gzip data, so Decompress should need no hint about the level.

NoCompression is let through as well, and its result can be longer than the input, which the caller has asked for. A null text still fails in Encoding.UTF8.GetBytes, since the short form only forwards. A test should pin down that each level round-trips through Decompress, including empty and non-ASCII text, and that the one-argument call gives the same string as an explicit Optimal. It should not fix exact sizes per level, because those probably vary between runtimes.

@@ -20,12 +20,26 @@
     /// <returns></returns>
     public static string Compress(string text)
     {
+        // Optimal is the level GZipStream applies when it is given only a CompressionMode.
+        return Compress(text, CompressionLevel.Optimal);
+    }
+
+    /// <summary>
+    /// Compresses the string at the given compression level.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="compressionLevel">Whether to favour speed or a small result.</param>
+    /// <returns></returns>
+    public static string Compress(string text, CompressionLevel compressionLevel)
+    {
         var bytes = Encoding.UTF8.GetBytes(text);
         var stream = new MemoryStream();
         // leaveOpen is true so the MemoryStream survives disposal of the GZipStream. The
         // GZipStream must be disposed before reading, because disposal writes the remaining
         // compressed bytes and the gzip trailer.
-        using (var gZipStream = new GZipStream(stream, CompressionMode.Compress, true))
+        // Every level yields ordinary gzip data, so Decompress does not need to know which level
+        // was used.
+        using (var gZipStream = new GZipStream(stream, compressionLevel, true))
         {
             gZipStream.Write(bytes, 0, bytes.Length);
         }
